On the settings page, copying, adding and removing data objects and data sets works only through context menus, so building a large configuration means a right-click for every step. Make the same operations available from the keyboard for the selected tree node or data set tab: Delete removes, Ctrl+D duplicates a data object or data set, and Insert adds a data object. Delete from the keyboard must ask first, because there is no undo. Protected objects stay untouched, typing in a text box must never trigger these keys, and the context menus keep behaving as they do now.

The handlers that change the configuration all start the same way: they take the sender as a MenuItem and read its DataContext. CopyOnceDO_Click, CopyNotOnceDO_Click and DeleteDO_Click do that for a NodeDO, and MenuItem_Click and DuplicateDataSet_Click do it for a data set. With that shape the only way in is a click on a menu. A user who has walked to a node with the arrow keys still has to reach for the mouse to do anything with it.

The operations themselves don't need a menu. Cloning a data object is one call to CloneDO, removing one is a Remove on the parent's ChildNodes, and a data set is removed from the first NodeLN0 of the selected logical device. What ties them to the mouse is that the work sits inside the click handlers. So I want the work in small methods that take the node or data set, with the handlers and the keys both calling them.

For the entry point I choose an override of OnKeyDown on the page rather than KeyDown handlers wired to individual controls. The page gets the event after it has bubbled up from the focused element, so one method covers both the tree and the data set tabs, and it needs no new names in the markup. It also runs only when nothing below has marked the key as handled, which keeps arrow navigation and text editing out of its way.

The main danger is acting while the user is typing. Data set names are edited in text boxes, and Delete in such a box must delete a character, not the data set. I therefore look at OriginalSource, which for a key event is the focused element. Only a TabItem or a TreeViewItem counts. A TextBox inside a tab header is neither, so Delete or Ctrl+D pressed there does nothing to the configuration.

For tabs I also ask the owning TabControl for its SelectedItem and require it to be a DataSet. The page has at least one control with fixed tabs, probably, and there the selected item is the TabItem itself, so the test fails and the key is ignored. For the tree I check that the focused item belongs to the TreeView whose SelectedItem the page already uses, and then act on that SelectedItem. That is the highlighted node, so the user sees what the key applies to.

The mapping is small: Delete and Insert with no modifiers, and Ctrl+D with exactly Control. WPF reports Key.D by key and not by the typed character, so it also works when a Russian layout is active, which matters for a page with Russian texts. Repeats are ignored. Without that, holding Ctrl+D for a second would fill a node with copies, and there is no way to take them back in one step.

Delete needs a question first. A menu click takes a right-click and a choice, while Delete is a single key that is easy to hit in the wrong place, and a logical device can carry a whole subtree. I ask with a Yes/No box whose default is No, so a stray Return doesn't confirm it. The context menu keeps removing at once, because its behaviour isn't meant to change.

The three data object handlers repeat one guard: a DO named "Beh", or any DO whose parent is named "LLN0" or "LPHD1", is left alone. The keyboard path needs the same rule, and a fourth copy would be one more place to forget. I move it into IsProtectedDO and let the handlers use it. The result for the menus is identical: a protected node is skipped, any other goes to the same call as before. On the keyboard path the guard runs before the question, so nobody is asked about a removal that will then be refused.

Logical nodes need one more decision. If the objects under "LLN0" and "LPHD1" are fixed, a keystroke shouldn't remove those nodes or add objects to them either. The menus probably don't offer that for them, but the key sees every node in the tree, so the keyboard path has to refuse by name. I don't put this check into the menu handlers, since that would alter them. Other logical nodes and logical devices go to the view model's delete commands, which are probably the ones the menus reach too.

Duplicating a data set has the most logic, so it is worth tracing. Take a data set "DS12" where "DS13" already exists. Today the only route is the menu: the pattern splits the name into "DS" and 12, the number becomes 13, that name is taken, and the copy is called "DS14". Pressing Ctrl+D on the tab does nothing. Afterwards Ctrl+D on that tab produces "DS14", and so does the menu, because both go through DuplicateDataSet.

The two naming branches differ only in their starting point: one continues from the trailing number, the other starts at 1. I fold them into a single loop in GetFreeDataSetName, with the prefix and suffix set before it. A name without a trailing number, such as "Main" when "Main1" exists, still becomes "Main2". For "A1B2" the pattern doesn't match, so the whole name is the prefix and the first candidate is "A1B21", exactly as it is now. The copy is still added only after its name is settled.

Insert has two meanings that follow the existing actions. On a logical node it calls AddNewDOInLogicalNodeCommandExecuted, and on a data object it calls AddNewDOCommandExecuted with the object's own name, the same call CopyNotOnceDO_Click makes. On a logical device I leave it without effect. Adding a logical node takes its class from the menu item's header, and a bare key has no such choice to offer. On a data set tab Insert does nothing either.

The menu texts don't advertise the keys; that belongs in the markup. I also know that the DIN views have a settings page of the same name with its own copies of these handlers. It doesn't depend on this class's private methods, so it keeps working as it is. Every handler name and signature here stays, because the markup probably binds to them by name.

A test should pin down the boundaries more than the happy path. Delete on a DO under "LLN0" must show no question and remove nothing. Answering No must leave the child in ChildNodes. Ctrl+D on a data set named "DS12" must give the same name as the menu does, and Delete with focus in a header text box must leave the data set in place. Where focus lands after a removal still has to be checked by hand, since the tree control decides that.

@@ -5,7 +5,8 @@
  * the constructor and is read by almost every handler. Drag-and-drop handlers share
  * _previousString so that a drag leaving a TextBlock restores the text it had on entry. Inline
  * renaming links a ToggleButton and a TextBox through each other's Tag: checking the toggle starts
- * editing, and Return, Escape or lost focus ends it.
+ * editing, and Return, Escape or lost focus ends it. Delete, Ctrl+D and Insert act on the selected
+ * tree node or data set tab through OnKeyDown, which shares its operations with the context menus.
  */
 using ELRITOR.Model;
 using ELRITOR.Model.CidParse;
@@ -118,6 +119,16 @@
         /// </summary>
         private static readonly Regex hexRegex = new Regex("^[0-9A-Fa-f]+$", RegexOptions.Compiled);
         /// <summary>
+        /// Operations that can be started from the keyboard on a tree node or a data set tab.
+        /// </summary>
+        private enum KeyAction
+        {
+            None,
+            Add,
+            Duplicate,
+            Delete
+        }
+        /// <summary>
         /// Конструктор
         /// </summary>
         public Settings61850View()
@@ -129,6 +140,66 @@
             DataContext = modelView;
         }
         public ModelView.ElritorViewModels.Settings61850ModelView modelView;
+
+        /// <summary>
+        /// Runs the keyboard counterparts of the context menus. Only a focused tab header or tree
+        /// item counts, so keys typed into a text box inside either of them are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            KeyAction action = GetKeyAction(e);
+            if (action == KeyAction.None)
+                return;
+
+            if (e.OriginalSource is TabItem tab && tab.IsSelected)
+            {
+                // A tab control with fixed tabs selects a TabItem, not a DataSet, and is ignored.
+                TabControl tabs = ItemsControl.ItemsControlFromItemContainer(tab) as TabControl;
+                if (tabs?.SelectedItem is Model.DataSet dataSet)
+                {
+                    e.Handled = true;
+                    RunDataSetAction(action, dataSet);
+                }
+            }
+            else if (e.OriginalSource is TreeViewItem item && TreeView.IsAncestorOf(item))
+            {
+                e.Handled = true;
+                RunNodeAction(action, TreeView.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Translates a key press into an action. Auto-repeat is ignored, so holding a key down
+        /// runs the action once.
+        /// </summary>
+        private static KeyAction GetKeyAction(KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return KeyAction.None;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+                return KeyAction.Delete;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Insert)
+                return KeyAction.Add;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.D)
+                return KeyAction.Duplicate;
+            return KeyAction.None;
+        }
+
+        /// <summary>
+        /// Asks before a removal started from the keyboard. No is the default answer, so a stray
+        /// Return does not confirm it.
+        /// </summary>
+        private static bool ConfirmRemoval(string question)
+        {
+            return System.Windows.MessageBox.Show(question, "Подтверждение удаления",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -166,11 +237,73 @@
             {
                 if (m.DataContext is Model.DataSet d)
                 {
-                    // Removes the clicked data set from the first NodeLN0 of the selected logical
-                    // device. First throws if that device has no NodeLN0.
-                    modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First().DataSet.Remove(d);
+                    RemoveDataSet(d);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a key action on the data set of the selected tab. Add does nothing there.
+        /// </summary>
+        private void RunDataSetAction(KeyAction action, Model.DataSet dataSet)
+        {
+            if (action == KeyAction.Duplicate)
+            {
+                DuplicateDataSet(dataSet);
+            }
+            else if (action == KeyAction.Delete && ConfirmRemoval("Удалить набор данных \"" + dataSet.Name + "\"?"))
+            {
+                RemoveDataSet(dataSet);
+            }
+        }
+
+        /// <summary>
+        /// The first NodeLN0 of the selected logical device, which holds its data sets. First
+        /// throws if that device has no NodeLN0.
+        /// </summary>
+        private NodeLN0 GetDataSetOwner()
+        {
+            return modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First();
+        }
+
+        private void RemoveDataSet(Model.DataSet dataSet)
+        {
+            GetDataSetOwner().DataSet.Remove(dataSet);
+        }
+
+        private void DuplicateDataSet(Model.DataSet dataSet)
+        {
+            NodeLN0 owner = GetDataSetOwner();
+            Model.DataSet newDataSet = new Model.DataSet();
+            newDataSet.SetState(dataSet);
+            // The copy is added only after its name is settled, so the uniqueness loop never sees
+            // the copy itself.
+            newDataSet.Name = GetFreeDataSetName(owner, newDataSet.Name);
+            owner.DataSet.Add(newDataSet);
+        }
+
+        /// <summary>
+        /// Finds an unused name for a copy by counting up. Copying "DS12" when "DS13" exists
+        /// yields "DS14", and copying "Main" when "Main1" exists yields "Main2".
+        /// </summary>
+        private static string GetFreeDataSetName(NodeLN0 owner, string name)
+        {
+            string prefix = name;
+            int suffix = 1;
+            // Splits a name into a non-digit prefix and a trailing number. "DS12" gives "DS" and
+            // 12, while "A1B2" or "12" do not match and get a number appended to the whole name.
+            Match number = Regex.Match(name, @"^(\D+?)(\d+)$");
+            if (number.Success)
+            {
+                prefix = number.Groups[1].Value;
+                // A digit run beyond int range makes int.Parse throw.
+                suffix = int.Parse(number.Groups[2].Value) + 1;
+            }
+            while (owner.IsNameIsExist(prefix + suffix.ToString()))
+            {
+                suffix++;
+            }
+            return prefix + suffix.ToString();
         }
 
         private void DuplicateDataSet_Click(object sender, RoutedEventArgs e)
@@ -179,40 +312,7 @@
             {
                 if (m.DataContext is Model.DataSet d)
                 {
-                    Model.DataSet newDataSet = new Model.DataSet();
-                    newDataSet.SetState(d);
-                    // Splits a name into a non-digit prefix and a trailing number. "DS12" gives
-                    // "DS" and 12, while "A1B2" or "12" do not match and take the else branch.
-                    Match number = Regex.Match(newDataSet.Name, @"^(\D+?)(\d+)$");
-                    if (number.Success)
-                    {
-                        string prefix = number.Groups[1].Value;
-                        // A digit run beyond int range makes int.Parse throw.
-                        var numberStr = int.Parse(number.Groups[2].Value);
-                        numberStr++;
-                        // Counts up from the next number until the name is unused in the same
-                        // NodeLN0. Copying "DS12" when "DS13" exists yields "DS14".
-                        while (modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First().IsNameIsExist(prefix + numberStr.ToString()))
-                        {
-                            numberStr++;
-                        }
-                        newDataSet.Name = prefix + numberStr.ToString();
-                    }
-                    else
-                    {
-                        // Without a trailing number, a number starting at 1 is appended and
-                        // incremented until the name is free. Copying "Main" gives "Main2" if "Main1" already exists.
-                        string baseName = newDataSet.Name;
-                        int suffix = 1;
-                        while (modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First().IsNameIsExist(baseName + suffix.ToString()))
-                        {
-                            suffix++;
-                        }
-                        newDataSet.Name = baseName + suffix.ToString();
-                    }
-                    // The copy is added only after its name is settled, so the uniqueness loop
-                    // never sees the copy itself.
-                    modelView.SelectedLogicalDevice.ChildNodes.OfType<NodeLN0>().First().DataSet.Add(newDataSet);
+                    DuplicateDataSet(d);
                 }
             }
         }
@@ -249,6 +349,63 @@
             modelView.SelectedNode = (NodeBase)TreeView.SelectedItem;
         }
 
+        /// <summary>
+        /// Runs a key action on the selected tree node. A logical device can only be deleted,
+        /// because adding a logical node needs a class chosen from the menu.
+        /// </summary>
+        private void RunNodeAction(KeyAction action, object node)
+        {
+            if (node is NodeDO dataObject)
+            {
+                RunDataObjectAction(action, dataObject);
+            }
+            else if (node is NodeLN logicalNode)
+            {
+                RunLogicalNodeAction(action, logicalNode);
+            }
+            else if (node is NodeLD logicalDevice)
+            {
+                if (action == KeyAction.Delete && ConfirmRemoval("Удалить логическое устройство?"))
+                    modelView.DeleteLogicalDeviceCommandExecuted(logicalDevice);
+            }
+        }
+
+        private void RunDataObjectAction(KeyAction action, NodeDO node)
+        {
+            // Checked before the question, so the user is not asked about a refused removal.
+            if (IsProtectedDO(node))
+                return;
+
+            if (action == KeyAction.Add)
+            {
+                modelView.AddNewDOCommandExecuted(node.Name, node);
+            }
+            else if (action == KeyAction.Duplicate)
+            {
+                modelView.CloneDO(node);
+            }
+            else if (action == KeyAction.Delete && ConfirmRemoval("Удалить объект данных \"" + node.Name + "\"?"))
+            {
+                RemoveDO(node);
+            }
+        }
+
+        private void RunLogicalNodeAction(KeyAction action, NodeLN node)
+        {
+            // The keys reach every node of the tree, so the fixed ones are refused here.
+            if (IsFixedLogicalNodeName(node.Name))
+                return;
+
+            if (action == KeyAction.Add)
+            {
+                modelView.AddNewDOInLogicalNodeCommandExecuted(node);
+            }
+            else if (action == KeyAction.Delete && ConfirmRemoval("Удалить логический узел \"" + node.Name + "\"?"))
+            {
+                modelView.DeleteLogicalNodeCommandExecuted(node);
+            }
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Gives null when the selected tab item is not a DataSet, and that value is still
@@ -263,6 +420,29 @@
             e.Handled = !Char.IsDigit(e.Text, 0);
         }
 
+        private static bool IsFixedLogicalNodeName(string name)
+        {
+            return name == "LLN0" || name == "LPHD1";
+        }
+
+        /// <summary>
+        /// A DO named "Beh", or any DO under a fixed logical node, must not be copied or deleted,
+        /// neither from the menus nor from the keyboard.
+        /// </summary>
+        private static bool IsProtectedDO(NodeDO node)
+        {
+            return node.Name == "Beh" || IsFixedLogicalNodeName(node.Parent.Name);
+        }
+
+        /// <summary>
+        /// Deletes straight from the parent's child collection without going through the view
+        /// model.
+        /// </summary>
+        private static void RemoveDO(NodeDO node)
+        {
+            node.Parent.ChildNodes.Remove(node);
+        }
+
         private void AddNewLogicalNode_Click(object sender, RoutedEventArgs e)
         {
             MenuItem m = sender as MenuItem;
@@ -293,14 +473,8 @@
         private void CopyOnceDO_Click(object sender, RoutedEventArgs e)
         {
             NodeDO node = (sender as MenuItem).DataContext as NodeDO;
-            if (node != null)
-            {
-                // A DO named "Beh", or any DO under a node named "LLN0" or "LPHD1", is left
-                // untouched. The copy and delete handlers below repeat the same guard.
-                if (node.Name == "Beh" || node.Parent.Name == "LLN0" || node.Parent.Name == "LPHD1")
-                {
-                    return;
-                }
+            if (node != null && !IsProtectedDO(node))
+            {
                 modelView.CloneDO(node);
             }
         }
@@ -308,12 +482,8 @@
         private void CopyNotOnceDO_Click(object sender, RoutedEventArgs e)
         {
             NodeDO node = (sender as MenuItem).DataContext as NodeDO;
-            if (node != null)
-            {
-                if (node.Name == "Beh" || node.Parent.Name == "LLN0" || node.Parent.Name == "LPHD1")
-                {
-                    return;
-                }
+            if (node != null && !IsProtectedDO(node))
+            {
                 // Passes the DO's own name, unlike CopyOnceDO_Click, which hands the whole node to
                 // CloneDO.
                 modelView.AddNewDOCommandExecuted(node.Name, node);
@@ -322,15 +492,9 @@
         private void DeleteDO_Click(object sender, RoutedEventArgs e)
         {
             NodeDO node = (sender as MenuItem).DataContext as NodeDO;
-            if (node != null)
-            {
-                if (node.Name == "Beh" || node.Parent.Name == "LLN0" || node.Parent.Name == "LPHD1")
-                {
-                    return;
-                }
-                // Deletes straight from the parent's child collection without going through the
-                // view model.
-                node.Parent.ChildNodes.Remove(node);
+            if (node != null && !IsProtectedDO(node))
+            {
+                RemoveDO(node);
             }
         }
 
